If NANDFixes' shipyard text wrap throws partway through a run, the Gallus wrap guard never learns that the run has ended. From then on it treats every later run as a nested call and skips it, so the wrap stays silently switched off for the rest of the session. Nothing in the log explains why the shipyard text stopped wrapping.

The guard should let go after a failed run, so the next run goes ahead normally. The exception should still reach the game as it does today. The first such failure should be noted once in the log, so that a broken wrap can be told apart from the guard doing its job.

The guard works as a counter. `Before` runs ahead of NANDFixes' `OrderTextPatch.Prefix`. If `_depth` is already above zero, it marks the call as skipped through `__state = false` and returns false, so the nested run never happens. Otherwise it raises `_depth`, sets `__state` to true and lets the run go ahead. `After` lowers `_depth` again, but only for the call that raised it.

The weak spot is that the counter is lowered only in a Harmony postfix, and a postfix does not run when the patched method throws. If NANDFixes' Prefix throws for any reason, such as an unexpected null, a bad index in its wrapping, or an exception from something it calls, `_depth` stays at 1. Every later call to the wrap then reaches `Before`, sees `_depth > 0` and is skipped as if it were a recursive call. A single failure quietly turns the wrap off for the rest of the game session. A user has no way to tell this apart from the wrap working, because neither method logs anything.

Here is a concrete case. Today, run A starts with `_depth` at 0, `Before` raises it to 1, and the Prefix throws. `After` never runs and `_depth` stays at 1. Run B comes later, sees 1 and is skipped, and so is every run after it. With the change, run A still throws. The finalizer sees a non-null exception and `__state` true, and lowers `_depth` back to 0. Run B then goes ahead normally. A nested call made while run A is still live still finds `_depth` at 1 and is skipped as before, because the finalizer only fires when the outer call leaves.

Harmony has a hook made for this case: a finalizer. It runs whether the method returns normally or throws, and it receives the exception in `__exception`. Its return value decides whether that exception is rethrown. I attach a third patch method alongside `Before` and `After` in the same `harmony.Patch` call, through the `finalizer:` argument. Because it belongs to the same class as the prefix and postfix, it shares the same `__state` value. That lets it tell whether this particular call was the one that raised `_depth`, which is the same check `After` already makes.

One alternative the code suggests is to move the decrement from `After` into the finalizer, since a finalizer runs on both paths. That would work, but it would change the normal path for no reason. I prefer to leave `Before` and `After` exactly as they are. The finalizer returns at once when `__exception` is null, so on a successful run it does nothing, and the decrement cannot happen twice. On a failed run `After` does not run, so the finalizer's decrement is the only one. Both paths keep the `__state && _depth > 0` check, so a skipped nested call, whose `__state` is false, never lowers a depth it did not raise.

The second question is what to do with the exception itself. A finalizer can swallow it by returning null. But then NANDFixes' Prefix would return its default value, and because that Prefix is itself a Harmony prefix, this could quietly skip the game's own order-text method. That would be a behaviour change the task does not ask for. So the finalizer returns `__exception` unchanged, and the game sees the same failure it sees today. Only the guard's own bookkeeping is repaired.

For visibility, I keep the `ManualLogSource` that `Install` receives in a private static field. The plugin calls `Install` with its own `Logger` on both paths, first with a Harmony instance and then again with null if the first attempt did not finish. Storing the logger on every call is harmless, since it is the same logger each time. The finalizer writes one warning the first time a wrap run throws, giving the exception message and saying that the guard has been released. A private flag stops later failures from flooding the log if the wrap throws every frame. The field is guarded against null in case the finalizer ever fires before a logger has been stored, which should not happen because the patch is only applied inside `Install`.

Nothing callers rely on changes. `Install` keeps its signature, `Installed` keeps its meaning, and the existing install messages keep their wording. The class comment needs one more sentence, because it currently describes only the recursion guard, and it should say that a run ending in an exception also releases the guard.

One edge case is a nested call that is skipped while the outer run later throws. The skipped call had `__state` false and its finalizer sees no exception, because the call was skipped rather than thrown. The outer call's finalizer then lowers `_depth` once, back to 0. Another edge case is an exception thrown by the Prefix on a call that `Before` skipped. That cannot happen, because a skipped original does not run. Harmony also calls finalizers when an earlier prefix from another mod throws. If that happens before `Before` runs, `__state` is still false, and the `__state` check stops a wrong decrement.

A test should patch a stand-in method guarded the same way and make it throw on its first call. It should then check three things: the exception still reaches the caller, a second call actually runs, and the warning appears exactly once across two throwing calls. A second test should confirm that a recursive call made from inside a run is still skipped, and that `_depth` returns to 0 afterwards on both the normal path and the throwing path.

@@ -5,10 +5,16 @@
 namespace GallusHoldFix
 {
     // Stops NANDFixes' own shipyard text wrap from calling itself: while a run of its
-    // OrderTextPatch.Prefix is in progress, any nested run is skipped.
+    // OrderTextPatch.Prefix is in progress, any nested run is skipped. A run that ends in an
+    // exception also releases the guard, so one failure does not switch the wrap off for good;
+    // the exception itself still reaches the game.
     internal static class GallusWrapGuard
     {
         private static int _depth;
+
+        // Where a failed wrap run is reported, and whether that has happened already.
+        private static ManualLogSource _log;
+        private static bool _failureReported;
 
         // Whether there was nothing more to do: either the guard is patched in, or NANDFixes
         // is loaded without a shipyard text wrap to guard.
@@ -18,6 +24,7 @@
         {
             try
             {
+                if (log != null) _log = log;
                 if (harmony == null) harmony = new Harmony("com.alsatra.sailwind.gallusholdfix.wrapguard");
                 Type orderTextType = AccessTools.TypeByName("NANDFixes.Patches.ShipyardTextWrap+OrderTextPatch");
                 if (orderTextType == null)
@@ -59,7 +66,8 @@
                 }
                 harmony.Patch(prefix,
                     prefix: new HarmonyMethod(typeof(GallusWrapGuard), "Before"),
-                    postfix: new HarmonyMethod(typeof(GallusWrapGuard), "After"));
+                    postfix: new HarmonyMethod(typeof(GallusWrapGuard), "After"),
+                    finalizer: new HarmonyMethod(typeof(GallusWrapGuard), "Failed"));
                 Installed = true;
                 log.LogInfo("Gallus wrap guard: NANDFixes' shipyard text wrap can no longer call itself (the Dragon Cliffs livery crash).");
             }
@@ -85,5 +93,20 @@
         {
             if (__state && _depth > 0) _depth--;
         }
+
+        // The postfix is not run when the wrap throws, so the depth taken in Before would stay
+        // held and every later run would be skipped as if it were nested. Release it here and
+        // let the exception carry on as before.
+        private static Exception Failed(Exception __exception, bool __state)
+        {
+            if (__exception == null) return null;
+            if (__state && _depth > 0) _depth--;
+            if (!_failureReported && _log != null)
+            {
+                _failureReported = true;
+                _log.LogWarning("Gallus wrap guard: NANDFixes' shipyard text wrap threw (" + __exception.Message + ") - the guard is released so the next run goes ahead.");
+            }
+            return __exception;
+        }
     }
 }
